When the host throws inside the game's own domain and the exception's type cannot be serialized, the test never sees that exception. It gets a SerializationException about the type instead, and the original message and stack trace are lost, so a failing test does not say what went wrong in the game. Whether the failure comes while booting, typing commands, reading a value or doing something in the game, the test should receive an exception whose text carries the original type, message and stack trace. Exceptions that already arrive intact must keep arriving as they do.

The host lives in an application domain of its own, and Boot, Type, Read and Do are the points where a test reaches into it. Each one calls straight through to HostGame or to the delegate it is given, with nothing around the call. A return value or an exception therefore has to be copied from the game's domain into the test's domain, and for an exception the runtime does that by serializing it.

That copy is where the information goes missing. A custom exception class that derives from Exception without the Serializable attribute cannot be copied. The same happens with one that has the attribute but lacks the constructor used for deserializing, because it can be written but not read back. The runtime then raises a SerializationException in the test's domain, which complains about the type and says nothing of the message or of where the throw happened. I have not checked which exception types the host defines, but forgetting one of these two requirements is easy, and the runner is the wrong place to depend on it.

Take a host exception called BoardException, with no attribute, thrown by a command with the message "no such item". Today HostGame.Execute throws it inside the loop in Type, it leaves the method as it is, and the test ends with a SerializationException about BoardException not being serializable. With the new lines the test gets an InvalidOperationException whose text begins "The game failed: BoardException: no such item" and continues with the stack trace from inside the game.

Now take an ArgumentException thrown by the same command. It is serializable, so it reaches the test as an ArgumentException today, and it must go on doing so, because a test may well expect a particular type. The new lines test whether the exception can make the trip and, if it can, rethrow it with a bare throw, which keeps its type and its stack trace. Assertion failures raised inside a delegate passed to Do should probably fall on this side as well, since test frameworks usually make their assertion exceptions serializable.

To decide which case applies, I could look at IsSerializable on the exception's type. That misses the absent constructor, and it misses an inner exception that is the real obstacle inside a serializable outer one. CanCross instead writes the exception to a MemoryStream with BinaryFormatter and reads it back, which exercises the same requirements as the real copy. It costs a little time, but only once something has already failed. A SerializationException in either direction means the answer is no.

Attaching the original as the inner exception of the replacement is the tempting alternative, but it defeats the purpose: the inner exception would have to be serialized too, and the whole thing would fail in the same way as before. So only the text goes across. Appending the exception to a string gives its type, message, any inner exceptions and the stack trace, which is what someone reading a failed test needs. InvalidOperationException is a standard type that does make the trip, so I see no need for an exception class of our own.

The handling belongs in one place, so a private static Run takes an Action and the four entry points go through it. Boot and Type wrap their work in lambdas that capture prefsPath, or the commands and the output writer. The rule that a delegate must capture nothing applies to what a test sends across, not to these, because they are created and run inside the game's domain. Read needs its result back from an Action, so it assigns to a local that starts at default(T). If the read throws, Run always throws as well, and that default is never returned.

Some things stay outside this. A delegate that captures something unserializable fails on its way in, before Run starts, and a value from Read that cannot be copied fails on its way out, after Run has finished. Both still surface as they do now. When commands succeed, they run in the same order against the same StringWriter, so Type returns the same text. Tests hold a game in a using block around Start, and none of the signatures they rely on change.

A test for this should throw, through Do, an exception of a type without the attribute and check that the text which arrives contains its type name and message. A second should use a type that has the attribute but no deserializing constructor, since that case separates a real round trip from an attribute check. A third should throw an ArgumentException and check that it arrives as exactly that type. Running the first case through Read and Type as well would show that every way in but Boot is covered.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
 /// Starts the host in an application domain of its own, so that each test begins as a new start of the game does,
@@ -25,35 +27,75 @@
 
 	void Boot(string prefsPath)
 	{
-		HostGame.Boot(prefsPath);
+		Run(() => HostGame.Boot(prefsPath));
 	}
 
 	/// <summary>Types the commands, one a line, and returns what they printed.</summary>
 	public string Type(params string[] commands)
 	{
 		StringWriter output = new StringWriter();
-		foreach (string command in commands)
+		Run(() =>
 		{
-			HostGame.Execute(command, output);
-		}
+			foreach (string command in commands)
+			{
+				HostGame.Execute(command, output);
+			}
+		});
 		return output.ToString();
 	}
 
 	/// <summary>Reads a value inside the game's domain (the function must capture nothing).</summary>
 	public T Read<T>(Func<T> read)
 	{
-		return read();
+		T value = default(T);
+		Run(() => value = read());
+		return value;
 	}
 
 	/// <summary>Does something inside the game's domain, as only a test may (the action must capture nothing).</summary>
 	public void Do(Action action)
 	{
-		action();
+		Run(action);
 	}
 
 	public override object InitializeLifetimeService()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Runs work inside the game's domain. An exception that cannot be copied into the test's domain would arrive there as
+	/// a SerializationException, without its message and stack trace, so one that carries its full text is thrown instead.
+	/// </summary>
+	static void Run(Action work)
+	{
+		try
+		{
+			work();
+		}
+		catch (Exception exception)
+		{
+			if (CanCross(exception)) { throw; }
+			throw new InvalidOperationException("The game failed: " + exception);
+		}
+	}
+
+	/// <summary>Whether an exception survives being copied from one domain to another.</summary>
+	static bool CanCross(Exception exception)
+	{
+		try
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream copy = new MemoryStream();
+			formatter.Serialize(copy, exception);
+			copy.Position = 0;
+			formatter.Deserialize(copy);
+			return true;
+		}
+		catch (SerializationException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>One start of the game, ended by Dispose.</summary>
